Some units end up as blank nodes in the unit tree. The caption comes only from the `$Type` and `Name` fields of the unit's raw JSON. So a unit with no name and a type that does not split into exactly two parts around a '$' (or has no type at all) gets an empty caption. Such nodes cannot be told apart or found. Whenever the contents give neither a type part nor a name, the tree should show something identifying instead: the unit's containment name or unit ID, plus the raw type if there is one.

Today the caption is built once in the constructor by `GetCaption`. It reads `$Type` and `Name` from `unit.RawContents` and turns null tokens into empty strings. It keeps the part after the '$' only when splitting yields exactly two pieces, and then joins type and quoted name. The comment on that method documents the weak spot: "A$B$C" gives an empty type part. If such a unit, or one whose `$Type` is missing altogether, also has no `Name`, the result is the empty string. `Caption` is marked `[UsedImplicitly]`, so it is probably bound by name into the tree control, and an empty string there means an empty node.

The unit carries fields that identify it no matter what its JSON looks like. The contents view already exposes `UnitID` and `ContainmentName` as `$UnitID` and `$ContainmentName`. They are the natural fallback, because they are the same values a user sees when inspecting the unit. `UnitID` is a Guid, which a caller replaces with `Guid.Empty` when there is no unit view, so it always prints as something. `ContainmentName` may well be empty for some units, so it can only be the first choice, not the only one.

I considered loosening the type rule so that "A$B$C" yields its last segment. That changes the documented behaviour for every such unit, even ones with a perfectly good name. It also guesses at what a multi-'$' type means. Falling back only when the normal caption comes out empty leaves every caption that is shown today exactly as it is. It fills in only the blank ones. I also keep the raw `$Type` string in the fallback when it is non-empty. That way a strange type such as "A$B$C" stays visible instead of being silently dropped.

To make the fallback readable, I pull the repeated "read token, null becomes empty, Convert.ToString" pattern into a small `ReadRawString` helper. `GetCaption` then reads as type, name, join, fallback. The cast to `JValue` stays inside the helper as it is now. A non-value token under either key still throws as before, and I am not changing that. The fallback lives in its own method, `GetFallbackCaption`. It takes the already-read full type, so the JSON is not read twice.

For the formatting, I want fallback captions to look different from real ones, so nobody mistakes a containment name for a unit name. Real names appear in single quotes. A containment name goes in parentheses. A unit ID goes in braces, since `Guid` formats without them by default. The raw type follows in square brackets. `Convert.ToString(unit.ContainmentName) ?? ""` guards against a null string without relying on the exact type of that property.

Two examples. A unit whose `$Type` is "A$B$C" with no `Name` and a containment name of "Documents" currently gets "". With the fallback it gets "(Documents) [A$B$C]". A unit with no `$Type`, no `Name` and an empty containment name also gets "" today. It will get "{" followed by its unit ID and "}", with no bracketed type, because `fullType` is "". A normal "Projects$Folder" named "Main" still gives "Folder 'Main'". An unnamed folder still gives "Folder".

One edge I leave alone is a unit with a bad type but a name, such as "A$B$C" with `Name` "X". That produces " 'X'" with a leading space, which is not empty, so no fallback applies and the caption stays as today. Tidying that up would be a different change. Nothing outside the caption changes: `ContentsView`, `ChildUnits` and the ordering lookups work as before. The header comment and the `GetCaption` comment need to say the caption can now come from unit-level fields.

A test should pin down five cases: the unchanged "Projects$Folder" with and without a name; a multi-'$' type without a name and with a containment name; no type, no name and no containment name, showing the braced unit ID; and a bad type with a name, which must not trigger the fallback.

@@ -1,6 +1,8 @@
 /*
- * Wraps an MprUnit for the unit tree. It holds a caption read from the unit's raw JSON contents, a
- * ChildUnits list that MprView fills in, and a ContentsView that is built on first access. The
+ * Wraps an MprUnit for the unit tree. It holds a caption read from the unit's raw JSON contents
+ * (falling back to the unit's containment name or unit ID when the contents give neither a type
+ * nor a name, so no node is left blank), a ChildUnits list that MprView fills in, and a
+ * ContentsView that is built on first access. The
  * contents view appends unit-level metadata as extra primitive properties, so that metadata shows
  * beside the object's own properties.
  */
@@ -23,6 +25,8 @@
 
         public MprUnit Unit { get; private set; }
         public List<MprUnitView> ChildUnits { get; set; }
+        // Never empty: units whose raw contents yield no caption get one built from unit-level
+        // fields instead.
         [UsedImplicitly] public string Caption { get; private set; }
 
         private MprObjectView _contentsView;
@@ -31,14 +35,32 @@
         {
             // Reads $Type and Name straight from the raw JSON, and a null token becomes an empty
             // string. Only a type with exactly one '$' yields a type part: "Projects$Folder" gives
-            // "Folder", and "A$B$C" gives an empty string.
-            var typeValue = ((JValue)unit.RawContents["$Type"])?.Value;
-            var fullType = typeValue == null ? "" : Convert.ToString(typeValue);
+            // "Folder", and "A$B$C" gives an empty string. When neither a type part nor a name is
+            // found, the caption is built from unit-level fields instead.
+            var fullType = ReadRawString(unit, "$Type");
             var split = fullType.Split('$');
             var type = split.Length == 2 ? split[1] : "";
-            var nameValue = ((JValue)unit.RawContents["Name"])?.Value;
-            var name = nameValue == null ? "" : Convert.ToString(nameValue);
-            return type + (name == "" ? "" : " '" + name + "'");
+            var name = ReadRawString(unit, "Name");
+            var caption = type + (name == "" ? "" : " '" + name + "'");
+            return caption != "" ? caption : GetFallbackCaption(unit, fullType);
+        }
+
+        private static string ReadRawString(MprUnit unit, string key)
+        {
+            var value = ((JValue)unit.RawContents[key])?.Value;
+            return value == null ? "" : Convert.ToString(value);
+        }
+
+        private static string GetFallbackCaption(MprUnit unit, string fullType)
+        {
+            // Prefers the containment name and otherwise uses the unit ID, which every unit has.
+            // The brackets keep these apart from real names, which are shown in single quotes. A
+            // non-empty raw type without a usable type part is appended so that it is not lost.
+            var containmentName = Convert.ToString(unit.ContainmentName) ?? "";
+            var label = containmentName != ""
+                ? "(" + containmentName + ")"
+                : "{" + unit.UnitID + "}";
+            return fullType == "" ? label : label + " [" + fullType + "]";
         }
 
         public MprObjectView ContentsView
